When the NY3AA encoder builds the EV stream, samples outside the 64-entry scale are silently encoded as if they were index 31, so bad input looks like valid audio. After encoding, callers should be able to read how many samples were substituted. The encoded output must not change.

CompressDataEV narrows each sample to a byte and passes it to ScaleValue, where anything of 64 or more falls back to index 31 and yields code 5. Nothing records that this happened. A legitimate 31 and an out-of-range 200 leave the loop as the same code, so a caller holding the result cannot tell clean input from input prepared for the wrong range.

I want to expose a count and leave the fallback alone. Throwing on a bad sample would break input that encodes today, and changing the substitute code would alter the stream. NY3VoiceEncoder keeps its encoder in a local variable while calling CompressData, so a readable property on the encoder fits that use and leaves the result type as it is. Counting inside ScaleValue is tempting, but NY3ACEncoder also calls that method for its own OTP data, so the same sample could be counted twice. Counting in the EV loop ties the number to one stream and one pass.

The loop runs in parallel, so the shared counter needs an atomic increment. Interlocked cannot take a property by reference, so I count in a local and publish it once the loop finishes. The property goes back to zero before the loop, so a run cancelled there does not leave the previous run's number behind. The existing comment about needing no locking has to mention the counter. The check uses the narrowed byte, the same value ScaleValue receives. If samples are held in a wider type, 300 would normally wrap to 44 and go uncounted, and the property's comment should say so.

For samples 31, 64 and 200, the present lines produce 5, 5, 5 and no other sign. The new lines produce the same three codes and a count of 2. A test should pin that down, along with 63 not being counted, 64 being counted, and a second run on clean data with the same encoder reporting 0.

@@ -38,11 +38,18 @@
         private List<byte> CompressDataEV(out int alignmentAddressCount, CancellationToken cancellationToken)
         {
             byte[] dataValue = new byte[this.EncodeDatas.Count];
-            // Each index writes only its own slot, so the parallel loop needs no locking.
+            int outOfRangeCount = 0;
+            this.OutOfRangeSampleCount = 0;
+            // Each index writes only its own slot, so the parallel loop needs no locking; only the
+            // shared out-of-range count is updated atomically.
             Parallel.For(0, this.EncodeDatas.Count, (i) =>
             {
                 if (cancellationToken.IsCancellationRequested) throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
-                dataValue[i] = this.ScaleValue((byte)this.EncodeDatas[i]); });
+                byte sample = (byte)this.EncodeDatas[i];
+                if (sample >= Scale.Length) Interlocked.Increment(ref outOfRangeCount);
+                dataValue[i] = this.ScaleValue(sample);
+            });
+            this.OutOfRangeSampleCount = outOfRangeCount;
             var listDataValue = new List<byte>(dataValue);
             alignmentAddressCount = listDataValue.Count;
             while (listDataValue.Count % 4 != 0) listDataValue.Add(7);
@@ -85,6 +92,13 @@
             });
             return new List<byte>(outDataValue);
         }
+
+        /// <summary>
+        /// Number of samples in the last CompressData run that had no entry in Scale and took the
+        /// fallback code in the EV stream. Samples are narrowed to a byte before the check, so a
+        /// wider value that wraps into 0–63 is not counted.
+        /// </summary>
+        public int OutOfRangeSampleCount { get; private set; }
 
         protected byte ScaleValue(byte dataValue)
         {
